A single network hiccup fails an entire update today. If the connection drops, a read breaks off, the body ends short of its declared length, or the origin answers with a passing gateway or availability error, the check or the 25 MiB installer download stops at once and the user has to start over. Requests that fail for these network reasons should be tried again a few times with short pauses, within the existing time limits. Signature, size, hash and origin failures must still fail on the first try. The final error reported must stay the same as today.

Each request the client makes today gets exactly one attempt. ReadSmallAsync calls transport.OpenAsync once and reads the stream in 4096-byte chunks. The installer loop in DownloadAsync calls transport.OpenAsync once and reads in 65536-byte chunks. Any exception from either call falls into the catch around the whole operation, and Translate turns it into UpdateException("No se pudo verificar o descargar la actualización.", error). A body that ends before its declared length gives "Descarga incompleta." for the manifest or signature, or "Descarga de instalador incompleta." for the installer. Both are thrown on the spot.

For a download of up to 25 MiB over a two-minute budget, that is fragile. A reset connection halfway through throws away everything received so far, and nothing tries again. The dialog creates the client with the default constructor. It could retry the whole operation itself, but only through the public surface, and there every failure looks the same: an UpdateException. It cannot tell a dropped connection from a bad signature. Only the client knows where a failure came from, so the retry belongs here.

The first design question is what counts as retryable. Retrying on any UpdateException is the obvious shortcut, but it is wrong. A failed signature check, a hash mismatch, an oversize body or a changed final URI would only repeat on the next request and add seconds of delay. Retrying on any IOException is also wrong. Inside the installer loop the FileStream writes and Flush(true) can throw IOException as well, for example on a full disk, and those are not network failures. So I mark failures at the exact points where they come from the network, using a private exception type, TransientFailure, that wraps the real exception.

The marking happens in four places. OpenAttemptAsync wraps transport.OpenAsync. ReadAttemptAsync wraps Stream.ReadAsync. Both wrap IOException and only those WebException statuses that describe a broken or unreachable connection: ConnectFailure, ConnectionClosed, KeepAliveFailure, NameResolutionFailure, ReceiveFailure, SendFailure, PipelineFailure and Timeout. Any other WebException is rethrown untouched. The two "incomplete" checks throw a TransientFailure that wraps the same UpdateException they throw today, because a body that stops short is usually a dropped connection. ValidateResponse wraps its existing message when the final URI matches exactly and the status is 502, 503 or 504. A mismatched URI or any other status still throws the plain UpdateException, in the same order as today, so a redirect is still refused on the first attempt.

RetryAsync<T> runs the attempt. It catches only TransientFailure and pauses before the next try using the delays in RetryDelays, 500 ms and then 1500 ms, so there are three attempts in all. It does not await inside the catch; it stores the failure and does the pause after the catch block. Before pausing it checks the token. It also compares the Stopwatch started alongside CancelAfter against the budget. If waiting would reach the deadline, it throws the last failure at once. Otherwise a long pause could turn a plain network error into "La actualización excedió el tiempo de espera." for no benefit. The pause is Task.Delay with the linked token, so a user cancellation during the wait ends it immediately, and Translate reports an OperationCanceledException as before.

Translate unwraps TransientFailure before doing anything else. When the attempts run out, the caller therefore gets exactly what it gets today. A wrapped UpdateException comes back as itself ("Descarga incompleta.", or the invalid-response message for a 503). A wrapped WebException or IOException becomes the generic UpdateException with the original as InnerException. TransientFailure never reaches a caller. Revalidate and VerifyFile, which the prepared-update code calls directly, never throw it.

In CheckAsync, the manifest and the signature each get their own retry loop but share one Stopwatch and one budget of Math.Min(timeoutMilliseconds, 30000). With the default 120000 that budget is 30000. The deadline is still set by CancelAfter; the Stopwatch only decides whether a pause is worth taking.

The installer download needs a real restructuring. One attempt now lives in DownloadOnceAsync. It resolves the URI, opens, validates, creates the file with FileMode.CreateNew, checks the handle, streams, checks the total and verifies the hash. The file is opened with CreateNew, so a second attempt would fail on the partial file left by the first. I keep CreateNew, because it promises never to overwrite an existing file. Instead, an attempt that ends in a TransientFailure deletes the file it created before passing the failure on. A created flag makes sure it never deletes a file it did not create, such as when the failure happens before the FileStream opens. A non-transient failure leaves cleanup to staging.DeleteFailed, exactly as now. DownloadAsync keeps its staging setup, its Revalidate call outside the try, and its ready flag. Only the single attempt becomes a RetryAsync call.

One effect a caller can see is progress. Each attempt reports 0 before streaming, so after a retry the bar starts again from the beginning instead of jumping. Progress still only reaches 100 once the PreparedUpdate exists. I note this in a comment.

Example: a manifest response declares Length 300 but the stream ends after 120 bytes. Today that is one request and an immediate UpdateException("Descarga incompleta."). With the change, the first attempt throws a wrapped "Descarga incompleta." and the client waits 500 ms and opens the manifest again. If that response carries all 300 bytes, the check goes on to the signature normally. If every response is short, the third failure is reported after about 2 s of pauses, and Translate returns the same "Descarga incompleta." as today.

Example with a tight budget: the client has a 5000 ms timeout and the installer read throws IOException at about 4000 ms. The first pause of 500 would bring the elapsed time to 4500, below the budget, so the client waits and tries again. If the second attempt then fails at about 4800 ms, 4800 + 1500 is not below 5000, so no pause happens. The IOException is reported immediately as the generic UpdateException, not as a timeout.

Outside the new helpers the changes are small. System.Diagnostics is imported for Stopwatch. The file header and the constructor comment now mention that retries stay within the existing limits. ValidateResponse gives its combined condition a name so the 502/503/504 case can be tested before the general rejection. The result of that rejection is unchanged, whether the response is null, redirected or carries a different status.

Tests should pin down several cases. A feed that throws IOException once and then serves the manifest must make Check succeed. A feed that always truncates must lead to three opens and then "Descarga incompleta.". A 503 followed by a 200 must succeed. A bad signature or a wrong hash must open the resource only once. A retried installer download must leave exactly one complete file in staging. Cancelling during a pause must still produce OperationCanceledException. Existing tests whose feeds fail in a transient way will now see extra opens. Those that check only the final exception still pass, as long as the feed answers consistently to repeated requests, which should be checked.

@@ -5,10 +5,12 @@
  * returns an UpdateRelease or null. DownloadAsync first re-parses that release's stored manifest
  * bytes through Revalidate. It then streams the installer into a staging directory, enforcing the
  * signed size and SHA-256 along the way, and returns a PreparedUpdate. On any failure the staged
- * files are deleted.
+ * files are deleted. A request that fails for a network reason is repeated, up to three attempts
+ * in all, within the same deadline.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Net;
@@ -28,6 +30,12 @@
         public const int MaximumManifestBytes = 16 * 1024, MaximumSignatureBytes = 4096;
         public const long MaximumInstallerBytes = 25L * 1024 * 1024;
         /// <summary>
+        /// Pauses before the second and third attempt of a request that failed for a network
+        /// reason. A pause that would reach the deadline is skipped and the last failure is
+        /// reported instead, so waiting never turns a network error into a timeout.
+        /// </summary>
+        static readonly int[] RetryDelays = { 500, 1500 };
+        /// <summary>
         /// The key is kept as XML, and each verification builds and disposes its own RSA instance
         /// from it.
         /// </summary>
@@ -40,7 +48,8 @@
 
         /// <summary>
         /// The default timeout of 120000 ms applies in full to installer downloads; CheckAsync caps
-        /// it at 30 s.
+        /// it at 30 s. Retries of a request that failed for a network reason run inside that limit
+        /// and never extend it.
         /// </summary>
         public AppUpdateClient(Uri baseUri, string publicKeyXml, string architecture, Version currentVersion)
             : this(baseUri, publicKeyXml, architecture, currentVersion, new UpdateHttpTransport(), 120000) { }
@@ -71,7 +80,11 @@
         static void ValidateResponse(UpdateResponse response, Uri expected, long limit) {
             // An exact match on the final URI means any redirect is treated as a failure. Length
             // -1 is taken as "unknown", and any other negative value is rejected.
-            if (response == null || response.Stream == null || response.Uri == null || !string.Equals(response.Uri.AbsoluteUri, expected.AbsoluteUri, StringComparison.Ordinal) || response.Status != HttpStatusCode.OK) throw new UpdateException("La descarga cambió de origen o devolvió una respuesta inválida.");
+            bool sameOrigin = response != null && response.Stream != null && response.Uri != null && string.Equals(response.Uri.AbsoluteUri, expected.AbsoluteUri, StringComparison.Ordinal);
+            // A gateway or availability error from the origin itself may clear on a fresh request,
+            // so it is marked for retry; the reported message stays the same once retries run out.
+            if (sameOrigin && (response.Status == HttpStatusCode.BadGateway || response.Status == HttpStatusCode.ServiceUnavailable || response.Status == HttpStatusCode.GatewayTimeout)) throw new TransientFailure(new UpdateException("La descarga cambió de origen o devolvió una respuesta inválida."));
+            if (!sameOrigin || response.Status != HttpStatusCode.OK) throw new UpdateException("La descarga cambió de origen o devolvió una respuesta inválida.");
             if (response.Length > limit || response.Length < -1) throw new UpdateException("La descarga supera el tamaño permitido.");
         }
         /// <summary>
@@ -79,12 +92,12 @@
         /// was declared, the byte count read must equal it.
         /// </summary>
         async Task<byte[]> ReadSmallAsync(Uri uri, int limit, CancellationToken token) {
-            UpdateResponse response = await transport.OpenAsync(uri, token).ConfigureAwait(false);
+            UpdateResponse response = await OpenAttemptAsync(uri, token).ConfigureAwait(false);
             try {
                 ValidateResponse(response, uri, limit);
                 using (MemoryStream buffer = new MemoryStream()) {
                     byte[] chunk = new byte[4096]; int n;
-                    while ((n = await response.Stream.ReadAsync(chunk, 0, chunk.Length, token).ConfigureAwait(false)) > 0) {
+                    while ((n = await ReadAttemptAsync(response.Stream, chunk, token).ConfigureAwait(false)) > 0) {
                         token.ThrowIfCancellationRequested();
                         // Checked before writing, so with limit 4096 and 4000 bytes already
                         // buffered, a 200-byte chunk fails.
@@ -92,7 +105,9 @@
                         buffer.Write(chunk, 0, n);
                     }
                     token.ThrowIfCancellationRequested();
-                    if (response.Length >= 0 && response.Length != buffer.Length) throw new UpdateException("Descarga incompleta.");
+                    // A body shorter than declared usually means a dropped connection, so it is
+                    // marked for retry.
+                    if (response.Length >= 0 && response.Length != buffer.Length) throw new TransientFailure(new UpdateException("Descarga incompleta."));
                     return buffer.ToArray();
                 }
             } finally { response.Dispose(); }
@@ -104,12 +119,13 @@
         public async Task<UpdateRelease> CheckAsync(CancellationToken cancellationToken) {
             cancellationToken.ThrowIfCancellationRequested();
             using (CancellationTokenSource timeout = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken)) {
-                timeout.CancelAfter(Math.Min(timeoutMilliseconds, 30000));
+                int budget = Math.Min(timeoutMilliseconds, 30000); Stopwatch elapsed = Stopwatch.StartNew();
+                timeout.CancelAfter(budget);
                 try {
-                    byte[] manifest = await ReadSmallAsync(Resource(architecture + "/latest.json"), MaximumManifestBytes, timeout.Token).ConfigureAwait(false);
+                    byte[] manifest = await RetryAsync(() => ReadSmallAsync(Resource(architecture + "/latest.json"), MaximumManifestBytes, timeout.Token), elapsed, budget, timeout.Token).ConfigureAwait(false);
                     // The manifest and signature are fetched one after the other and share the
-                    // same deadline.
-                    byte[] signature = await ReadSmallAsync(Resource(architecture + "/latest.sig"), MaximumSignatureBytes, timeout.Token).ConfigureAwait(false);
+                    // same deadline, including any retries of either request.
+                    byte[] signature = await RetryAsync(() => ReadSmallAsync(Resource(architecture + "/latest.sig"), MaximumSignatureBytes, timeout.Token), elapsed, budget, timeout.Token).ConfigureAwait(false);
                     var release = Parse(manifest, signature);
                     return release.Version == currentVersion ? null : release;
                 } catch (Exception error) { throw Translate(error, cancellationToken, timeout.Token); }
@@ -121,10 +137,60 @@
         /// OperationCanceledException and not as a timeout.
         /// </summary>
         static Exception Translate(Exception error, CancellationToken caller, CancellationToken deadline) {
+            // A retryable failure is reported as the failure it wraps, so callers see the same
+            // exception whether or not retries were attempted.
+            TransientFailure transient = error as TransientFailure;
+            if (transient != null) error = transient.InnerException;
             if (caller.IsCancellationRequested) return new OperationCanceledException(caller);
             if (deadline.IsCancellationRequested) return new UpdateException("La actualización excedió el tiempo de espera.", error);
             if (error is UpdateException) return error;
             return new UpdateException("No se pudo verificar o descargar la actualización.", error);
+        }
+        /// <summary>
+        /// Runs attempt once, and once more for each entry of RetryDelays. Only a TransientFailure
+        /// leads to another attempt; any other exception, including a cancellation, ends the loop
+        /// at once. When the pause would use up the remaining budget, the last failure is thrown
+        /// without waiting.
+        /// </summary>
+        static async Task<T> RetryAsync<T>(Func<Task<T>> attempt, Stopwatch elapsed, int budget, CancellationToken token) {
+            for (int failures = 0; ; failures++) {
+                TransientFailure failure;
+                try { return await attempt().ConfigureAwait(false); }
+                catch (TransientFailure error) { failure = error; }
+                token.ThrowIfCancellationRequested();
+                if (failures >= RetryDelays.Length || elapsed.ElapsedMilliseconds + RetryDelays[failures] >= budget) throw failure;
+                await Task.Delay(RetryDelays[failures], token).ConfigureAwait(false);
+            }
+        }
+        /// <summary>
+        /// Only connection-level statuses count as transient; protocol, trust and other errors
+        /// are reported on the first attempt.
+        /// </summary>
+        static bool IsTransient(WebException error) {
+            switch (error.Status) {
+                case WebExceptionStatus.ConnectFailure: case WebExceptionStatus.ConnectionClosed: case WebExceptionStatus.KeepAliveFailure:
+                case WebExceptionStatus.NameResolutionFailure: case WebExceptionStatus.ReceiveFailure: case WebExceptionStatus.SendFailure:
+                case WebExceptionStatus.PipelineFailure: case WebExceptionStatus.Timeout: return true;
+                default: return false;
+            }
+        }
+        /// <summary>
+        /// Opens a request and marks a network failure from the transport as retryable. Other
+        /// exceptions pass through unchanged.
+        /// </summary>
+        async Task<UpdateResponse> OpenAttemptAsync(Uri uri, CancellationToken token) {
+            try { return await transport.OpenAsync(uri, token).ConfigureAwait(false); }
+            catch (WebException error) { if (!IsTransient(error)) throw; throw new TransientFailure(error); }
+            catch (IOException error) { throw new TransientFailure(error); }
+        }
+        /// <summary>
+        /// Reads the next chunk of a response body and marks a connection failure as retryable.
+        /// File errors never pass through here, so a full disk is not retried.
+        /// </summary>
+        static async Task<int> ReadAttemptAsync(Stream stream, byte[] buffer, CancellationToken token) {
+            try { return await stream.ReadAsync(buffer, 0, buffer.Length, token).ConfigureAwait(false); }
+            catch (WebException error) { if (!IsTransient(error)) throw; throw new TransientFailure(error); }
+            catch (IOException error) { throw new TransientFailure(error); }
         }
         UpdateRelease Parse(byte[] manifest, byte[] signatureText) {
             // Repeats the size limits because Revalidate passes bytes that did not go through
@@ -190,40 +256,15 @@
             Revalidate(release); cancellationToken.ThrowIfCancellationRequested();
             UpdateStaging staging = null; bool ready = false;
             using (CancellationTokenSource timeout = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken)) {
-                timeout.CancelAfter(timeoutMilliseconds);
+                Stopwatch elapsed = Stopwatch.StartNew(); timeout.CancelAfter(timeoutMilliseconds);
                 try {
                     staging = new UpdateStaging(dataDirectory);
                     // Safe to combine, because Parse restricts Installer to the fixed file-name
                     // pattern.
                     string final = Path.Combine(staging.Directory, release.Installer);
-                    Uri uri = Resource("releases/" + release.Installer);
-                    UpdateResponse response = await transport.OpenAsync(uri, timeout.Token).ConfigureAwait(false);
-                    try {
-                        ValidateResponse(response, uri, release.Size);
-                        // A declared length must equal the signed size exactly; ValidateResponse
-                        // only checked the upper bound.
-                        if (response.Length >= 0 && response.Length != release.Size) throw new UpdateException("El tamaño anunciado no coincide con el manifiesto.");
-                        // CreateNew fails if the file already exists rather than overwriting it.
-                        using (FileStream file = new FileStream(final, FileMode.CreateNew, FileAccess.ReadWrite, FileShare.None, 65536, FileOptions.Asynchronous)) {
-                            // These checks run on the open handle before any byte is written.
-                            UpdateStaging.ValidateHandle(file.SafeFileHandle, false); UpdateStaging.ValidateFinalPath(file.SafeFileHandle, final);
-                            byte[] buffer = new byte[65536]; long total = 0; int n; if (progress != null) progress.Report(0);
-                            while ((n = await response.Stream.ReadAsync(buffer, 0, buffer.Length, timeout.Token).ConfigureAwait(false)) > 0) {
-                                timeout.Token.ThrowIfCancellationRequested(); total += n;
-                                if (total > release.Size) throw new UpdateException("El instalador supera el tamaño firmado.");
-                                await file.WriteAsync(buffer, 0, n, timeout.Token).ConfigureAwait(false);
-                                // Reports 0 to 99 while downloading, and 100 only once the result
-                                // exists. For a size of 1000 with 500 bytes read, 500*99/1000
-                                // gives 49.
-                                if (progress != null) progress.Report((int)(total * 99 / release.Size));
-                            }
-                            timeout.Token.ThrowIfCancellationRequested();
-                            if (total != release.Size) throw new UpdateException("Descarga de instalador incompleta.");
-                            // The data is flushed to disk before hashing, and the hash is read
-                            // back from the same open handle.
-                            file.Flush(true); file.Position = 0; VerifyFile(file, release);
-                        }
-                    } finally { response.Dispose(); }
+                    // Every attempt writes the same path; a retryable failure deletes its partial
+                    // file first, so the next attempt can create it again.
+                    await RetryAsync(() => DownloadOnceAsync(release, final, progress, timeout.Token), elapsed, timeoutMilliseconds, timeout.Token).ConfigureAwait(false);
                     timeout.Token.ThrowIfCancellationRequested();
                     // ready is set only after PreparedUpdate is built, so any earlier failure
                     // makes the finally block call DeleteFailed on the staging directory.
@@ -233,6 +274,50 @@
             }
         }
         /// <summary>
+        /// Makes one download attempt into final and returns the byte count, which equals the
+        /// signed size. A retryable failure deletes the partial file this attempt created before
+        /// passing the failure on; any other failure leaves cleanup to the staging directory.
+        /// </summary>
+        async Task<long> DownloadOnceAsync(UpdateRelease release, string final, IProgress<int> progress, CancellationToken token) {
+            Uri uri = Resource("releases/" + release.Installer);
+            UpdateResponse response = await OpenAttemptAsync(uri, token).ConfigureAwait(false);
+            bool created = false;
+            try {
+                ValidateResponse(response, uri, release.Size);
+                // A declared length must equal the signed size exactly; ValidateResponse
+                // only checked the upper bound.
+                if (response.Length >= 0 && response.Length != release.Size) throw new UpdateException("El tamaño anunciado no coincide con el manifiesto.");
+                // CreateNew fails if the file already exists rather than overwriting it.
+                using (FileStream file = new FileStream(final, FileMode.CreateNew, FileAccess.ReadWrite, FileShare.None, 65536, FileOptions.Asynchronous)) {
+                    created = true;
+                    // These checks run on the open handle before any byte is written.
+                    UpdateStaging.ValidateHandle(file.SafeFileHandle, false); UpdateStaging.ValidateFinalPath(file.SafeFileHandle, final);
+                    // Progress starts again from 0 on every attempt.
+                    byte[] buffer = new byte[65536]; long total = 0; int n; if (progress != null) progress.Report(0);
+                    while ((n = await ReadAttemptAsync(response.Stream, buffer, token).ConfigureAwait(false)) > 0) {
+                        token.ThrowIfCancellationRequested(); total += n;
+                        if (total > release.Size) throw new UpdateException("El instalador supera el tamaño firmado.");
+                        await file.WriteAsync(buffer, 0, n, token).ConfigureAwait(false);
+                        // Reports 0 to 99 while downloading, and 100 only once the result
+                        // exists. For a size of 1000 with 500 bytes read, 500*99/1000
+                        // gives 49.
+                        if (progress != null) progress.Report((int)(total * 99 / release.Size));
+                    }
+                    token.ThrowIfCancellationRequested();
+                    // A body that ends early is retried, like a dropped connection.
+                    if (total != release.Size) throw new TransientFailure(new UpdateException("Descarga de instalador incompleta."));
+                    // The data is flushed to disk before hashing, and the hash is read
+                    // back from the same open handle.
+                    file.Flush(true); file.Position = 0; VerifyFile(file, release);
+                    return total;
+                }
+            } catch (TransientFailure) {
+                // The next attempt opens final with CreateNew, so the partial copy has to go first.
+                if (created) File.Delete(final);
+                throw;
+            } finally { response.Dispose(); }
+        }
+        /// <summary>
         /// Checks the length first and then hashes from position 0. The same verification can
         /// therefore be repeated on a reopened file stream.
         /// </summary>
@@ -244,5 +329,13 @@
                 if (actual != release.Sha256) throw new UpdateException("El hash del instalador no coincide con la actualización firmada.");
             }
         }
+        /// <summary>
+        /// Marks a failure that a fresh request may not repeat: a dropped or refused connection, a
+        /// body that ended early, or a gateway error from the origin. It never escapes the client,
+        /// because Translate reports the wrapped exception instead.
+        /// </summary>
+        sealed class TransientFailure : Exception {
+            public TransientFailure(Exception inner) : base(inner.Message, inner) { }
+        }
     }
 }
